Let players skip a cutscene. Today, once the timeline starts, the gameplay event waits for its whole duration and nothing can end it sooner, so somebody replaying a section has to sit through it again with input redirected and the player UI hidden.

Skipping should be opt-in per cutscene and only possible after a configurable stretch of playback. It must be callable from a button or other UnityEvent, and a prompt needs a way to appear and disappear with the option. A skipped cutscene must still clean up and raise Completed. Cutscenes that do not opt in must play as before.

After `timeline.Play()`, the coroutine yields a single `WaitForSeconds` built from `timeline.duration`. That instruction cannot be interrupted from outside, and the class offers only `Play` as a public method. The run therefore resumes only when the full duration has passed in game time. Meanwhile the input context pushed at the start is still in force and the player UI is still hidden, so the player can do nothing but wait.

The tempting shortcut is for a caller to keep the `Coroutine` that `Play` returns and stop it. That would be harmful, because everything after the wait belongs to the same coroutine, including `InputManager.PopContext(_inputContext)` and `Completed?.Invoke()`. Stopping it would leave input redirected and would never tell the listeners of `Completed` that the event is over. A skip has to shorten the wait and then let the rest of the run continue exactly as it does after a full playback.

So I replace the fixed wait with a nested coroutine, `PlaybackEnumerator`, which checks once per frame whether the duration has elapsed or a skip has been requested. When either is true, control returns to `PlayCutsceneEnumerator` and the existing ending runs. There is no separate skip ending, so nothing can drift apart between the two cases. `Completed` fires for a skipped run as well, which matters because later gameplay probably depends on it.

I keep the clock as the measure of playback instead of switching to the director's state or its `time`. A director whose wrap mode holds the last frame does not stop by itself, so waiting for a stopped state could hang some cutscenes. Comparing `Time.time` with the start time follows the same scaled game time as `WaitForSeconds`. The loop yields before its first check, so even a timeline with zero duration still takes one frame, and a cutscene without skipping ends when it does now.

Skipping is controlled by two serialized fields. `_isSkippable` defaults to false, so existing scene objects keep playing to the end until somebody enables it. `_skipDelay` defaults to 1 second and gives the player a moment before the option opens, which also protects against a press carried over from whatever triggered the cutscene. A `Skip` call before that point is ignored and not remembered, because a cutscene that ends by itself a second after an early press would feel like a fault.

For the trigger I add a public `Skip` method with no parameters and no return value, so a UnityEvent can call it directly from the inspector. Binding a key inside this class would mean choosing an input route here, and the escape key is already subject to the locker that this run pushes at its start. Leaving the trigger to the scene avoids that conflict. The prompt is served by a `UnityEvent<bool>` that reports when the option opens and closes, and a `CanSkip` property gives the same answer to code that prefers to ask. The generic event is drawn in the inspector from Unity 2020.1 onwards, so the project's editor version should be confirmed.

Take a 40 second timeline with skipping enabled and the default delay, where the player presses the button 5 seconds in. Under the present lines there is no method for the button to call, and the coroutine resumes after 40 seconds. Under the new lines, `CanSkip` becomes true on the first frame at or past 1 second, the press sets `_skipRequested`, and the loop leaves on the next frame, so the ending begins about 35 seconds earlier. Now take a 0.8 second timeline with the same settings. The delay is never reached before the end, so the option never opens, no prompt flashes up, and the run ends on the first frame at or past 0.8 seconds, as it does today.

Pausing deserves a thought. If the time scale is 0, `Time.time` stands still, so neither the skip delay nor the playback advances, but the loop still runs every frame. A skip requested from a pause menu therefore ends the playback immediately, although any later scaled wait in the ending would only finish once time moves again. That seems acceptable. A run can also be cut off by deactivating its GameObject while the option is open, which would leave `CanSkip` true. For that reason each run starts by closing the option and clearing the request.

`SetCanSkip` returns early when the value does not change, so the event fires once on opening and once on closing, not every frame. A second `Skip` call before the loop leaves only sets the same flag again. Two overlapping `Play` calls would share this state, but they already push the same input context twice, and I do not try to support them here.

A play mode test should pin down four things: with skipping disabled, `Skip` has no effect and the full duration is waited; a call before the delay is ignored; a call after it leads to exactly one `Completed` with the input context popped; and the availability event reports true once and then false once. The comments at the top of the file and above the wait also have to change, because they describe a playback that always lasts the full duration.

@@ -1,6 +1,7 @@
 /*
- * Loads a timeline cutscene from an Addressables reference, plays it for its full duration and
- * releases it, wrapped in screen fades. Input is redirected and the player UI hidden for the whole
+ * Loads a timeline cutscene from an Addressables reference, plays it for its full duration, or
+ * until Skip ends it early, and releases it, wrapped in screen fades. Skipping is off by default,
+ * and a skipped run ends the same way as a full one. Input is redirected and the player UI hidden for the whole
  * run. Escape is blocked only during the fade-in and the asynchronous load, and is unblocked
  * before the timeline starts. Completed is raised after the fade-out wait and after input is
  * restored.
@@ -34,15 +35,35 @@
 		[SerializeField]
 		private float _fadeOutDuration = 0.3f;
 
+		[Header("Skipping")]
+		[SerializeField]
+		private bool _isSkippable = false;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds of playback that have to pass before the cutscene can be skipped.")]
+		private float _skipDelay = 1f;
+
 		[Header("Events")]
 		[SerializeField]
 		private UnityEvent _completed;
 		public UnityEvent Completed => _completed;
+
+		[SerializeField]
+		[Tooltip("Raised with true when skipping becomes possible and with false when it no longer is.")]
+		private UnityEvent<bool> _skipAvailabilityChanged;
+
+		public bool CanSkip { get; private set; }
+
+		private bool _skipRequested;
 		
 		public Coroutine Play() => StartCoroutine(PlayCutsceneEnumerator());
 		
 		private IEnumerator PlayCutsceneEnumerator()
 		{
+			// An interrupted run may have left the skip state behind.
+			SetCanSkip(false);
+			_skipRequested = false;
+
 			InputManager.PushContext(_inputContext);
 			PolymindGames.UISystem.PlayerUIManager.SetUIState(false);
 			InputManager.PushEscapeCallbackLocker(this);
@@ -69,9 +90,9 @@
 			PlayableDirector timeline = cutscene.GetComponentInChildren<PlayableDirector>();
 			timeline.Play();
 			
-			// The timeline's duration is a double in seconds, cast to float for WaitForSeconds.
+			// The timeline's duration is a double in seconds, cast to float to compare with Time.time.
 			// The wait is time-based and does not check the director's state.
-			yield return new WaitForSeconds((float) timeline.duration);
+			yield return StartCoroutine(PlaybackEnumerator((float) timeline.duration));
 			
 			localPlayer.GetModule<ICharacterMotor>(out _);
 			
@@ -93,5 +114,42 @@
 			
 			Completed?.Invoke();
 		}
+
+		/// <summary>
+		/// Ends the running timeline early. Ignored while <see cref="CanSkip"/> is false.
+		/// </summary>
+		public void Skip()
+		{
+			if (CanSkip)
+				_skipRequested = true;
+		}
+
+		// Waits until the duration has passed or a skip is requested, whichever comes first.
+		private IEnumerator PlaybackEnumerator(float duration)
+		{
+			float startTime = Time.time;
+			float elapsed;
+
+			do
+			{
+				yield return null;
+				elapsed = Time.time - startTime;
+
+				if (_isSkippable && elapsed >= _skipDelay && elapsed < duration)
+					SetCanSkip(true);
+			}
+			while (elapsed < duration && !_skipRequested);
+
+			SetCanSkip(false);
+		}
+
+		private void SetCanSkip(bool canSkip)
+		{
+			if (CanSkip == canSkip)
+				return;
+
+			CanSkip = canSkip;
+			_skipAvailabilityChanged?.Invoke(canSkip);
+		}
 	}
 }
